Getting the diagnostics page ready for a problem report means finding and ticking several separate switches by hand. Afterwards every one has to be found again and put back, along with the profiler level. It is easy to miss one and leave heavy logging running during a performance.

The page should offer one-click ways to switch on the usual set for a problem report, to turn everything off, and to go back to the settings currently in force. These should only alter what the page shows; nothing may take effect until the options are applied.

The page today is a set of independent switches. Each DebugCheckBox is tied to one DebugFlags bit, sets its own starting state in its constructor, and is read back once, in ApplyChanges. Nothing between those two moments acts on the boxes as a group, so a user who wants a sensible combination has to know it and tick it one box at a time.

The reverse trip is worse. Once the trouble is found, the user has to remember which boxes were touched, and one left behind goes on costing something quietly. The profiler level is a further control that has to be remembered separately, because ApplyChanges copies it to the environment apart from the flags.

I want three actions: one that switches on what a problem report usually needs, one that returns everything to the quiet state, and one that puts back what is in force. The third matters because the first two change many boxes in a single click. Without it, a user who presses the wrong button could only recover by abandoning the whole dialog, including changes on other pages, since this page is one of several in the options dialog.

The piece missing from the code is a way to push a flag set into the boxes. Reading them out already works: the loop in ApplyChanges ORs together each box's CheckedFlag. Showing a flag set exists only inside the DebugCheckBox constructor, fixed to CantabileApp.Instance.DebugFlags. If I move that rule into a ShowFlag method that takes the flags as an argument, the constructor becomes one caller of it and the page can be another.

The constructor has two branches, testing the bit with == 0 for an inverted box and != 0 for a normal one. I can state both as isSet != _inverted. Take an inverted box whose bit is clear: the present branch evaluates == 0 and gives checked, while the new expression compares false with true and also gives checked. With the bit set, the old test gives unchecked and the new one compares true with true, again unchecked. For a normal box _inverted is false, so the expression is simply isSet, which matches the != 0 branch. The starting state of every box is therefore unchanged.

On the page side I pull the loop out of ApplyChanges into CollectFlags and add its mirror, ShowFlags. Both look the boxes up through RootView, just as the loop does now, so there is still no list of fields to maintain and a switch added later takes part automatically. The alternative, a field per checkbox and explicit assignments in each action, would be longer and would drift as soon as somebody adds a box and forgets one of the actions.

For the problem report set I choose LogToFile, LogAppend, LogWriteThrough, Verbose and CrashDumps. Judging by their captions and names, these give a detailed log that is kept across a restart and has the best chance of surviving a crash, plus a dump of the crash itself. I leave out CrashDumpIncludesDataSegments, because it probably makes dumps much larger and puts more of the user's data into them, which should remain a deliberate choice. The MIDI switches stay out too, since they only help with certain problems and are likely to be noisy.

That action should add to what is ticked rather than replace it. Suppose only LogBindings and the clean shutdown check are ticked. Today, reaching a useful combination takes five more clicks. With the new action, CollectFlags returns LogBindings, the set is ORed in, and the boxes then show LogBindings together with the five report flags. Somebody who has already been asked for binding logs does not lose them by pressing the button. It also leaves the profiler alone, because profiling is a separate question from logging.

Turning everything off means showing an empty flag set and selecting profiler level 0. Suppose Console and LogToFile are ticked and the level is 2. Today both boxes and the combo must be changed by hand. With the action, ShowFlags(0) unticks both, CollectFlags then gives 0, and the level reads 0. The history length keeps its value: it is a preference about how much to keep, and it probably has no effect while profiling is disabled.

The inverted box needs care here. A naive version that sets Checked to false everywhere would untick the clean shutdown check, and for an inverted box unticked means its bit is set. That would switch a diagnostic flag on while claiming to turn everything off. Going through ShowFlag avoids it: with an empty set the box for that check ends up ticked, which is the state where its bit is clear. The comment on the action should say so, because a tick appearing after a click on a button that turns things off may look odd at first.

Going back uses CantabileApp.Instance.DebugFlags and the two Environment values, the same places ApplyChanges writes to. I prefer reading them afresh to remembering a snapshot from when the page was built, since the stored values are what is really in force and there is no second copy to go stale. Both combos are restored, including the history length, because the user may have altered that by hand as well.

None of the three actions writes to the application. They only move controls, and ApplyChanges remains the one place where flags are stored. That keeps cancelling meaningful, and it means the restart rule for switching the console logger off, which the file header describes, still sees the old and new flags at the same point as before. CollectFlags starts from zero as the loop does, so a bit with no checkbox still ends up cleared on apply. I keep that behaviour and its comment.

The buttons go in a titled row below the last troubleshooting switch, so every existing control keeps its position and keyboard order. I give the captions no access keys, because the page already uses many letters and the dialog around it may claim others. Two things still have to be checked on screen: that the page has room for the additional title and row, and that assigning Checked and SelectedItem on a visible control repaints it, which I expect of a toolkit like this but should confirm.

A test should pin down the flag mapping first: normal and inverted boxes, each with the bit set and clear, going through ShowFlag and back out through CheckedFlag. After that, the empty set should collect as 0 with the inverted box ticked, the report action should keep an unrelated ticked flag, and going back after either of the others should collect exactly the in-force flags that have boxes. Finally, the stored application flags should be untouched after any of the three actions until ApplyChanges runs.

@@ -4,6 +4,8 @@
  * the application's current flags when built. ApplyChanges rebuilds the whole flag set from the
  * boxes found under the page's root view and stores it. It marks a restart as needed when the
  * console logger was switched off, then copies the two profiler choices into the environment.
+ * The quick setup buttons change many boxes at once, but only on the page: like a click on a
+ * single box, they take effect when ApplyChanges runs.
  */
 using System;
 using Topten.GuiKit;
@@ -29,8 +31,15 @@
         ComboBox<int> _profilerHistoryLength;
 
         /// <summary>
-        /// ApplyChanges finds the DebugCheckBox instances through the view tree instead of through
-        /// fields, so none of them is kept here.
+        /// The switches usually wanted for a problem report. Data segments in crash dumps and the
+        /// MIDI logs are left for the user to choose.
+        /// </summary>
+        const DebugFlags ProblemReportFlags = DebugFlags.LogToFile | DebugFlags.LogAppend |
+            DebugFlags.LogWriteThrough | DebugFlags.Verbose | DebugFlags.CrashDumps;
+
+        /// <summary>
+        /// CollectFlags and ShowFlags find the DebugCheckBox instances through the view tree
+        /// instead of through fields, so none of them is kept here.
         /// </summary>
         public override View CreateLayout()
         {
@@ -166,6 +175,21 @@
                     new DebugCheckBox(Translation.T("Ignore ASIO &Reset Requests"), DebugFlags.IgnoreAsioResetRequest),
                     new DebugCheckBox(Translation.T("Abort on managed e&xception"), DebugFlags.FatExceptions),
                     new DebugCheckBox(Translation.T("Disable Audio Engine &Timeouts (for debugging only)"), DebugFlags.NoAudioEngineTimeouts),
+
+                    // Quick setup
+                    new OutsetTitleLabel(Translation.T("Quick Setup")),
+
+                    new LinearLayout(Orientation.Horizontal)
+                    {
+                        MarginTop = 15,
+                        Height = Length.Auto,
+                        InitSubViews =
+                        {
+                            new Button(Translation.T("Set Up for Problem Report")) { Click = () => SetUpForProblemReport() },
+                            new Button(Translation.T("Turn Off All")) { MarginLeft = 10, Click = () => TurnOffAll() },
+                            new Button(Translation.T("Revert")) { MarginLeft = 10, Click = () => RevertToCurrent() },
+                        },
+                    },
                 },
             };
             return panel;
@@ -182,15 +206,7 @@
             var existing = CantabileApp.Instance.DebugFlags;
 
             // Build new flags
-            DebugFlags newFlags = 0;
-            // Starts from zero and ORs in each box's contribution, so any DebugFlags bit that has
-            // no checkbox on this page ends up cleared.
-            foreach (var cb in RootView.AllSubViews(false).OfType<DebugCheckBox>())
-            {
-                // CheckedFlag already handles inverted boxes, so a checked inverted box adds
-                // nothing here.
-                newFlags |= cb.CheckedFlag;
-            }
+            var newFlags = CollectFlags();
 
             // Save new flags
             CantabileApp.Instance.DebugFlags = newFlags;
@@ -210,6 +226,61 @@
         }
 
         /// <summary>
+        /// Builds a flag set from the boxes as they stand. It starts from zero, so any DebugFlags
+        /// bit that has no checkbox on this page ends up cleared.
+        /// </summary>
+        DebugFlags CollectFlags()
+        {
+            DebugFlags flags = 0;
+            foreach (var cb in RootView.AllSubViews(false).OfType<DebugCheckBox>())
+            {
+                // CheckedFlag already handles inverted boxes, so a checked inverted box adds
+                // nothing here.
+                flags |= cb.CheckedFlag;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The reverse of CollectFlags: makes every box show its bit of the given flag set.
+        /// </summary>
+        void ShowFlags(DebugFlags flags)
+        {
+            foreach (var cb in RootView.AllSubViews(false).OfType<DebugCheckBox>())
+            {
+                cb.ShowFlag(flags);
+            }
+        }
+
+        /// <summary>
+        /// Adds the problem report switches to whatever is already switched on.
+        /// </summary>
+        void SetUpForProblemReport()
+        {
+            ShowFlags(CollectFlags() | ProblemReportFlags);
+        }
+
+        /// <summary>
+        /// Clears every flag and disables the profiler (level 0). The clean shutdown check is
+        /// inverted, so its box ends up ticked. The history length is left alone.
+        /// </summary>
+        void TurnOffAll()
+        {
+            ShowFlags(0);
+            _profilerLevel.SelectedItem = 0;
+        }
+
+        /// <summary>
+        /// Puts the page back to the settings currently in force.
+        /// </summary>
+        void RevertToCurrent()
+        {
+            ShowFlags(CantabileApp.Instance.DebugFlags);
+            _profilerLevel.SelectedItem = CantabileApp.Instance.Environment.ProfilerLevel;
+            _profilerHistoryLength.SelectedItem = CantabileApp.Instance.Environment.ProfilerHistoryLength;
+        }
+
+        /// <summary>
         /// A checkbox bound to a single DebugFlags bit. Normally checked means the bit is set. When
         /// inverted, as for the clean shutdown check, checked means the bit is clear.
         /// </summary>
@@ -224,16 +295,17 @@
                 _flag = flag;
                 _inverted = inverted;
 
-                if (_inverted)
-                {
-                    // Inverted: the box starts checked while the bit is clear in the current
-                    // flags.
-                    Checked = (CantabileApp.Instance.DebugFlags & flag) == 0;
-                }
-                else
-                {
-                    Checked = (CantabileApp.Instance.DebugFlags & flag) != 0;
-                }
+                ShowFlag(CantabileApp.Instance.DebugFlags);
+            }
+
+            /// <summary>
+            /// Ticks or unticks the box to match its bit in the given flag set.
+            /// </summary>
+            public void ShowFlag(DebugFlags flags)
+            {
+                // A normal box is checked while the bit is set, an inverted one while it is clear.
+                var isSet = (flags & _flag) != 0;
+                Checked = isSet != _inverted;
             }
 
             public DebugFlags CheckedFlag
